Indexed palettes whose colors are given inline as text only come out right when their base color space is RGB. A CMYK or gray palette is read as if every entry had three values, so its colors are wrong and its entries drift out of step with the data. Such palettes should yield the correct RGB colors for CMYK, gray and RGB bases. The base color space should also be accepted when it is written as text, alone or first in a list, as the named color kinds already allow. For every one of these kinds, an empty color-space list should give no descriptor.

The fault sits in ReadColors. It receives the inline TextSegment6 and an entry count, and for every entry it calls GetVersion three times and passes the results to Color.FromArgb as red, green and blue. The color space is not among its parameters, so it has no means of choosing another layout, even though the caller has colorSpace in hand and gives it to the ColorPalette5 constructor right after the call.

For an RGB base this is correct. A CMYK entry, however, has four components and a gray entry has one. Reading three values per entry therefore causes two errors together: the values are taken for the wrong components, and every entry after the first starts at the wrong position in the data. The error grows along the palette, so a correction applied to the finished Color array could not repair it. The layout has to be known while the values are read.

Take a CMYK palette of two entries with the values 0, 0, 0, 0 and 0, 255, 255, 0, which mean no ink and full magenta plus yellow. Under the present lines the first entry takes the first three zeros and becomes black. The second entry takes the fourth, fifth and sixth values, which are 0, 0 and 255, and becomes blue. The last two values are never read. With four values per entry and a CMYK conversion, the first entry becomes 255, 255, 255, which is white, and the second becomes 255, 0, 0, which is red.

A gray palette of two entries with the values 0 and 255 fails differently. The present loop asks for six values where only two exist. What GetVersion returns past the end still has to be checked; it is probably a negative number, in which case Color.FromArgb throws ArgumentException. With one value per entry, the same data gives black and then white, and nothing is read beyond the second value.

I pass the color space into ReadColors as a third parameter and leave the loop there. A new ReadColor method reads one entry: four values for CMYK, one for GRAY used for all three channels, and three for anything else. The RGB path keeps the same three calls in the same order and the same call to Color.FromArgb, so palettes that are right today keep their colors.

I compare the color space with plain if statements and treat RGB as the last case. That agrees with the name lookup, where a name containing neither marker falls back to ColorSpace2.RGB. A base space known only by some other name is therefore still read with three values per entry. Supporting such spaces would need more than the name, and I leave that out.

For the conversion I use the simple device formula: each channel is 255 minus the ink, multiplied by 255 minus black, and divided by 255. I add 127 before the division to round to the nearest integer. The largest possible product is 65025, and 65152 divided by 255 is still 255 in integer arithmetic, so rounding cannot push a channel above the allowed range. With cyan 0 and black 128, for example, the red channel is 127.

ColorConvert already has a ConvertToRgb method, which ColorPalette5 calls with components and the name of its color space. I considered using it here, but it is not clear that it accepts integers from 0 to 255 rather than fractions, and a wrong scale would spoil every color. A small private method with a visible formula is safer. It should still be checked whether the two give nearly equal results, because a palette given as a list probably goes through ConvertToRgb.

Invalid input needs care in the CMYK case. For RGB and gray, Color.FromArgb sees the raw values and rejects any outside 0 to 255. For CMYK it would see only the products, and these can hide a bad value: with black at 255 every channel is 0, even if cyan is -1. CmykToColor therefore checks the four raw values first and throws ArgumentException itself, so truncated or damaged data fails with the same exception type in all three layouts. Its message is a plain string in the method.

The other half of the problem is how the palette finds its base space. It accepts a NamedKey, or a list whose first item is a NamedKey. A TextSegment6 leaves text2 null, and Create returns null. The named color kinds accept both types, directly and as the first list item. A palette with a text base is therefore dropped, while a named color with the same kind of element is built.

I could add the missing text cases to the palette branch, but that would leave two nearly identical chains of type tests, and their separate growth is how they came to differ. Instead, one method, ReadColorSpaceName, takes the element and both branches call it. If the element is a list it steps to the first item, and then it returns the name of a NamedKey, the string of a TextSegment6, or null. The null checks after both places stay, so an element without a usable name still gives no descriptor.

Sharing the method also settles a second difference. The palette branch checks Size before it calls GetItem(0), but the named branch calls it without a check, and an empty list there probably ends in an exception from the list class. With the check inside the shared method, an empty color-space list gives null for the named kinds too. A caller can notice this, so it belongs to the wanted behaviour and not to a silent clean-up.

CanvasState2 assigns the result of ColorDescriptor.Create to its symbols field and later calls CreateInstance on that field. The signature of Create does not change, so that call compiles as before. The field can already receive null for an unusable color space. What changes is that a text-based palette now arrives as a real descriptor, and an empty list in a named kind arrives as null.

Tests should cover the two-entry CMYK and gray palettes above with their exact colors, and an RGB palette of two entries that consumes six values as it does today. They should also pass the base space as a NamedKey, as text and as a list starting with either, and expect a palette each time. An empty list should give null for the palette and for both named kinds. Finally, a CMYK entry with one value out of range and black at 255 should throw ArgumentException, because only the explicit check catches that case.

@@ -5,7 +5,8 @@
  * ConfigSection and give a ShadingBase, either a CalibratedRgbConverter or a
  * ColorTransformFunction. ParseColorSpace maps a color-space name to a ColorSpace2 in every
  * branch. Create returns null when no color-space name can be found and throws ArgumentException
- * for any other kind name.
+ * for any other kind name. Palette data given inline as text is read in the component layout of
+ * its base color space and converted to RGB colors.
  */
 using System;
 using System.Drawing;
@@ -55,7 +56,8 @@
 	/// <summary>
 	/// Elements are read by position, and what A_0[1] to A_0[3] hold differs per branch: for the
 	/// palette they are color space, highest index and data, and for the named kinds they are
-	/// names, color space and values.
+	/// names, color space and values. A color space may be a name, a text segment, or a list that
+	/// starts with one of the two.
 	/// </summary>
 	public static ColorDescriptor Create(DocumentItem[] A_0)
 	{
@@ -68,21 +70,8 @@
 		text = ((NamedKey)A_0[0]).Name();
 		if (text.Equals(StringTable5.Lookup(-845087210)))
 		{
-			string text2 = null;
-			// The color-space name may be given directly or as the first NamedKey of a list; any
-			// other shape leaves it null and Create returns null.
-			if (A_0[1] is NamedKey)
-			{
-				text2 = ((NamedKey)A_0[1]).Name();
-			}
-			else if (A_0[1] is ValueList3)
-			{
-				ValueList3 list = A_0[1] as ValueList3;
-				if (list != null && list.Size() > 0 && list.GetItem(0) is NamedKey)
-				{
-					text2 = ((NamedKey)list.GetItem(0)).Name();
-				}
-			}
+			// An element that holds no color-space name gives null and Create returns null.
+			string text2 = ReadColorSpaceName(A_0[1]);
 			if (text2 == null)
 			{
 				return null;
@@ -96,7 +85,7 @@
 			// together with the token class of the color-space name.
 			if (lookup is TextSegment6)
 			{
-				Color[] array = ReadColors(lookup as TextSegment6, num);
+				Color[] array = ReadColors(lookup as TextSegment6, num, colorSpace);
 				result = new ColorPalette5(colorSpace, num, array);
 			}
 			else
@@ -208,30 +197,8 @@
 				}
 				throw new ArgumentException(StringTable5.Lookup(-844231583) + text + StringTable5.Lookup(-844231553));
 			}
-			string text13 = null;
-			// The color-space name is taken from a NamedKey, a text segment, or the first item of
-			// a list, checked in that order.
-			if (A_0[2] is NamedKey)
-			{
-				text13 = ((NamedKey)A_0[2]).Name();
-			}
-			else if (A_0[2] is TextSegment6)
-			{
-				text13 = ((TextSegment6)A_0[2]).GetString();
-			}
-			else if (A_0[2] is ValueList3)
-			{
-				ValueList3 list2 = (ValueList3)A_0[2];
-				DocumentItem item = list2.GetItem(0);
-				if (item is NamedKey)
-				{
-					text13 = ((NamedKey)item).Name();
-				}
-				else if (item is TextSegment6)
-				{
-					text13 = ((TextSegment6)item).GetString();
-				}
-			}
+			// The named kinds accept the same color-space shapes as the palette.
+			string text13 = ReadColorSpaceName(A_0[2]);
 			if (text13 == null)
 			{
 				return null;
@@ -285,6 +252,34 @@
 	}
 
 	/// <summary>
+	/// Returns the color-space name held by A_0, which may be a NamedKey, a text segment, or a
+	/// list whose first item is one of the two. Any other shape, including an empty list, gives
+	/// null.
+	/// </summary>
+	private static string ReadColorSpaceName(DocumentItem A_0)
+	{
+		DocumentItem item = A_0;
+		if (A_0 is ValueList3)
+		{
+			ValueList3 list = (ValueList3)A_0;
+			if (list.Size() == 0)
+			{
+				return null;
+			}
+			item = list.GetItem(0);
+		}
+		if (item is NamedKey)
+		{
+			return ((NamedKey)item).Name();
+		}
+		if (item is TextSegment6)
+		{
+			return ((TextSegment6)item).GetString();
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Substring checks run in order, so a name containing both markers maps to CMYK, and a name
 	/// containing neither falls back to RGB.
 	/// </summary>
@@ -302,22 +297,60 @@
 	}
 
 	/// <summary>
-	/// Reads A_1 entries, each from three successive GetVersion calls used as red, green and blue,
-	/// so two entries consume six values; Color.FromArgb throws ArgumentException if any value is
-	/// outside 0 to 255.
-	/// </summary>
-	private static Color[] ReadColors(TextSegment6 A_0, int A_1)
+	/// Reads A_1 entries laid out in the color space A_2, so two entries consume eight values for
+	/// CMYK, two for GRAY and six for RGB. ArgumentException is thrown if any value is outside 0
+	/// to 255.
+	/// </summary>
+	private static Color[] ReadColors(TextSegment6 A_0, int A_1, ColorSpace2 A_2)
 	{
 		Color[] array = new Color[A_1];
 		int i = 0;
 		while (i < A_1)
 		{
-			int r = A_0.GetVersion();
-			int g = A_0.GetVersion();
-			int b = A_0.GetVersion();
-			array[i] = Color.FromArgb(r, g, b);
+			array[i] = ReadColor(A_0, A_2);
 			i++;
 		}
 		return array;
 	}
+
+	/// <summary>
+	/// Reads one entry with one GetVersion call per component of A_1 and returns it as RGB.
+	/// </summary>
+	private static Color ReadColor(TextSegment6 A_0, ColorSpace2 A_1)
+	{
+		if (A_1 == ColorSpace2.CMYK)
+		{
+			int c = A_0.GetVersion();
+			int m = A_0.GetVersion();
+			int y = A_0.GetVersion();
+			int k = A_0.GetVersion();
+			return CmykToColor(c, m, y, k);
+		}
+		if (A_1 == ColorSpace2.GRAY)
+		{
+			int gray = A_0.GetVersion();
+			return Color.FromArgb(gray, gray, gray);
+		}
+		int r = A_0.GetVersion();
+		int g = A_0.GetVersion();
+		int b = A_0.GetVersion();
+		return Color.FromArgb(r, g, b);
+	}
+
+	/// <summary>
+	/// Converts components from 0 to 255, where 255 is full ink, and rounds to the nearest value.
+	/// </summary>
+	private static Color CmykToColor(int c, int m, int y, int k)
+	{
+		// Checked here because the products below can hide a bad component from Color.FromArgb.
+		if (c < 0 || c > 255 || m < 0 || m > 255 || y < 0 || y > 255 || k < 0 || k > 255)
+		{
+			throw new ArgumentException("CMYK palette component is outside 0 to 255.");
+		}
+		int light = 255 - k;
+		int r = ((255 - c) * light + 127) / 255;
+		int g = ((255 - m) * light + 127) / 255;
+		int b = ((255 - y) * light + 127) / 255;
+		return Color.FromArgb(r, g, b);
+	}
 }
